The expired passport report lists its rows alphabetically by connection name, so a passport that ran out months ago can sit below one that is still good for weeks. Anyone with a long list has to read every expiration date to find what needs renewing first.

The report should list the most urgent passports first: expired ones at the top, then those about to expire, each set running from the earliest expiration date to the latest. Passports with the same expiration day should stay in name order. Which passports appear, and what each row says, must not change.

The report exists to tell someone which passports need attention, but its order says nothing about attention. GetData ends with an OrderBy on GetNameFull and a ThenBy on GetNameExpanded, and Generate turns that list into rows with a plain Select. Whatever order GetData picks is therefore the order of the rows, and today that order is purely alphabetical.

Take four passport connections whose full names are Alpha, Bravo, Charlie and Delta, with today being 10 June 2025. Alpha expires on 20 August, Bravo expired on 1 March, Charlie expires on 15 June and Delta expired on 9 June, and I assume all four fall within the expired-or-expiring check. The present lines give Alpha, Bravo, Charlie, Delta, so the least pressing passport comes first and the two expired ones are split by others.

What I want for the same input is Bravo, Delta, Charlie, Alpha. The expired pair leads, oldest first, and then come the two that are still valid, with the nearest date first. The status column then reads as one block of the expired message followed by one block of remaining times, which makes the table easy to scan.

The first sort key is IsExpiredPassport, descending, because true sorts after false and the expired rows have to lead. It may look redundant next to the date, since an expired passport normally has an earlier date than a valid one. I keep it because the status text is chosen by that same property, and using it as the leading key means the two kinds of status cannot interleave, even where an expired and a still valid passport share a calendar day.

The second key is the calendar day, PassportExpiration.Date, not the full value. The row prints the date through a format obtained with GetDateFormat(false), which probably shows no time of day. If the stored value carries a time, sorting on it would separate rows that look identical to the reader. Suppose Zulu expires on 15 June at 08:00 and Echo on 15 June at 17:00. The raw value would put Zulu first for no apparent reason, while the day makes them equal and lets the name decide, giving Echo and then Zulu.

After those two keys come the existing ones, the full name and then the expanded name. Both move from leading keys to tie-breakers and keep their relative order, so passports that expire on the same day are arranged among themselves as they are today. LINQ ordering is stable, so rows equal on all four keys keep the order in which the engine supplies them.

Sorting on the expiration date brings one requirement with it. Right now Generate drops entries that do not have the passport type, by calling RemoveAll on the list it receives, which is after the sort. Once the sort reads PassportExpiration, it should only do so on entries for which that field means something. I don't want to depend on what the property returns for another kind of data entry, so the type check has to run before the ordering, and that places it in GetData.

That move also means Generate no longer changes a list it was handed. The same HasType check is applied to the same connections, only earlier, so the set of rows does not change. The list GetData returns can now be shorter than before if the status check ever lets through something that is not a passport entry. Generate is probably the only reader of that list, but I should check whether the base class looks at it in between. I keep the status check ahead of the type check, so HasType is still called only on connections that have already passed the status filter, as it is now.

The selection itself is written with two fields, showExpired and showExpiring, that both start as true and are never reassigned in the class. Only the combined branch with IsExpiredOrExpiringPassport can run; the two single-status branches and the null return are unreachable. I could leave that structure alone and put the new ordering after it. But expired first, then expiring is a rule about a report that always holds both kinds, and keeping branches for reports that never occur would blur it. So I reduce the selection to the one filter that is really used and let the fields go.

With the fields gone, the condition for the status text loses its showExpired part, which was always true. An expired passport still gets NotiticationExpiredPassport and any other still gets GetRemaining with the same arguments. I put that choice in a small method next to the ordering, because the two share the same test and anyone changing one should see the other.

I considered sorting in Generate instead, just before the rows are built. It would work, but GetData already owns the order, and splitting it would leave a name sort there whose result is thrown away. I also thought about building the list from two queries, one for expired and one for expiring passports, joined together. That would depend on IsExpiredPassport and IsExpiringPassport never both accepting the same connection, and if they did, a passport would appear twice. One combined filter and one sort carry no such risk.

Separate headed sections for expired and expiring passports would go further, but the template is compiled from a resource that reads fixed keys such as connectionPassport, and it would need new markup and probably new localized captions. Reordering needs neither. The row objects keep the same six property names and remain an array under the same key, so the template sees the shape it already knows.

A few edge cases are worth going through. When nothing matches, GetData still returns an empty list, not null, so Generate still renders the template with no rows and passes it the no-data text. The null check at the top of Generate stays, because a null could still arrive from whoever supplies the data. A passport without an expiration date might hold a minimum date value and would then sort to the very top of its block; whether the status check admits such an entry still has to be confirmed, but if it does, the report already lists it today and only its position would change.

A test should pin down the order with the four connections above, expecting Bravo, Delta, Charlie, Alpha. A second case needs two passports on the same day with different times, to hold the name tie-break in place, and a third should include a connection that is not a passport entry, to show that it never becomes a row. Finally, one expired and one expiring row should be checked for their status text. The comments that describe the name order, the two fields and the in-place filtering all become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML report of connections whose passport has expired or is about to expire. GetData
- * picks matching connections from the current UI engine and returns them as a sorted list.
- * Generate takes that list, drops entries without passport data, maps each connection to a row
- * object and renders everything through one Handlebars template with registered CSS, font and icon
- * partial. A null list yields a result with no HTML.
+ * picks the passport connections that match from the current UI engine and returns them as a list
+ * ordered by urgency: expired passports first, then the ones about to expire, each by date.
+ * Generate takes that list, maps each connection to a row object in the same order and renders
+ * everything through one Handlebars template with registered CSS, font and icon partial. A null
+ * list yields a result with no HTML.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -21,14 +22,6 @@
     /// </summary>
     public class ConnectionExpiredPassportReportDescriptor : ReportDescriptor
     {
-        /// <summary>
-        /// Both flags start true and are not reassigned in this class, so GetData uses the combined
-        /// expired-or-expiring filter and Generate labels expired rows.
-        /// </summary>
-        private bool showExpired = true;
-        private bool showExpiring = true;
-
-
         public ConnectionExpiredPassportReportDescriptor()
         {
             // The same GUID is passed to GetCssText, so changing it changes the CSS input as well
@@ -47,11 +40,9 @@
                 return new ReportResult(this, null, parameter);
             }
 
-            // The cast expects GetData's List<Connection>. RemoveAll changes that list in place
-            // and keeps only connections whose data entry has the passport type, so rows without
-            // passport fields never reach the template.
+            // The cast expects GetData's List<Connection>, which holds passport entries only and is
+            // already in report order.
             var connectionsPassport = (List<Connection>)data;
-            connectionsPassport.RemoveAll(c => c.DataEntry.HasType(DataEntryConnectionType.Passport) == false);
 
             StringBuilder htmlTableBuilder = new StringBuilder();
             // A new Handlebars instance per call keeps registrations local to this report. The
@@ -71,8 +62,9 @@
 
             // Property names are the keys the template reads. links holds the open-connection URI
             // and the display text, which falls back to the URI when the expanded name is null.
-            // group gets a leading backslash, so GroupMain Servers shows as \Servers. status shows
-            // the expired message for expired passports and the remaining time otherwise.
+            // group gets a leading backslash, so GroupMain Servers shows as \Servers. status comes
+            // from GetPassportStatus. Select keeps the order of the list, so the rows stay sorted
+            // by urgency.
             var data1 = connectionsPassport.Select(connection => new
             {
                 image = GetImageFromConnection(connection),
@@ -80,7 +72,7 @@
                 group = $@"\{connection.GroupMain}",
                 type = ConnectionTypeManager.GetTypeName(connection),
                 expiration = connection.DataEntry.PassportExpiration.ToString(FormatManager.GetDateFormat(false)),
-                status = showExpired && connection.IsExpiredPassport ? MsgResources.NotiticationExpiredPassport : FormatManager.GetRemaining(connection.DataEntry.PassportExpiration, false),
+                status = GetPassportStatus(connection),
             }).ToArray();
 
 
@@ -111,28 +103,54 @@
         }
 
         /// <summary>
-        /// Filters ConnectionWithSubConnections with the status predicate that matches the flags.
-        /// When neither flag is set it returns null, which Generate turns into an empty result.
-        /// Expanded name breaks ties between equal full names, and ToList materializes the query so
-        /// Generate can remove items from it.
+        /// Returns the expired and expiring passports of the current UI engine, most urgent first.
+        /// ToList materializes the query, because Generate casts the result to List of Connection.
         /// </summary>
         protected override object GetData(ReportParameterInfo parameter)
         {
-            IEnumerable<Connection> connections;
-            if (this.showExpired && this.showExpiring)
-                connections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(ConnectionStatusManager.IsExpiredOrExpiringPassport);
-            else
+            var passports = SelectDuePassports(EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections);
+
+            return OrderByUrgency(passports).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the connections that are expired or about to expire and whose data entry has the
+        /// passport type. The type check has to run before OrderByUrgency, which reads passport
+        /// fields.
+        /// </summary>
+        private static IEnumerable<Connection> SelectDuePassports(IEnumerable<Connection> connections)
+        {
+            return connections
+                .Where(ConnectionStatusManager.IsExpiredOrExpiringPassport)
+                .Where(connection => connection.DataEntry.HasType(DataEntryConnectionType.Passport));
+        }
+
+        /// <summary>
+        /// Puts expired passports before expiring ones and sorts each set by expiration day, the
+        /// earliest first. The time of day is ignored, so passports of the same day are sorted by
+        /// full name and then by expanded name.
+        /// </summary>
+        private static IEnumerable<Connection> OrderByUrgency(IEnumerable<Connection> connections)
+        {
+            return connections
+                .OrderByDescending(connection => connection.IsExpiredPassport)
+                .ThenBy(connection => connection.DataEntry.PassportExpiration.Date)
+                .ThenBy(connection => connection.GetNameFull())
+                .ThenBy(connection => connection.GetNameExpanded());
+        }
+
+        /// <summary>
+        /// Gives the expired message for an expired passport and the remaining time otherwise. It
+        /// uses the same test as OrderByUrgency, so the two kinds of status never interleave.
+        /// </summary>
+        private static string GetPassportStatus(Connection connection)
+        {
+            if (connection.IsExpiredPassport)
             {
-                if (this.showExpired)
-                    connections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(ConnectionStatusManager.IsExpiredPassport);
-                else if (this.showExpiring)
-                    connections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(ConnectionStatusManager.IsExpiringPassport);
-                else
-                    return null;
+                return MsgResources.NotiticationExpiredPassport;
             }
 
-            return connections.OrderBy(connection => connection.GetNameFull()).ThenBy(connection => connection.GetNameExpanded())
-                .ToList();
+            return FormatManager.GetRemaining(connection.DataEntry.PassportExpiration, false);
         }
     }
 }
